The options class for flex items states its defaults twice, once on the fields and again in the constructor, and the two lists do not match: the flag for showing forbidden data is missing from the constructor. Changing a default in only one place can therefore silently do nothing. Three properties also keep their values in fields with different names, and several properties sit under the fields heading. Each default should be stated once, and every option should be easy to trace from property to storage. Public members and the values a new object starts with must stay as they are.

The class is a plain holder of options, so whatever goes wrong in it goes wrong in how its state is set up and how that state is found again. A new object currently gets its starting values in two steps. The field initializers run first, and then the body of F8FlexItemParms() assigns nine of the fields a second time. The constructor's own comment says the second step gives the same defaults, with forbidData as the one exception it does not touch.

As long as both lists agree, nobody notices. The trouble is what happens when someone changes one. In C# the initializers execute before the constructor body, so for every field the constructor names, the constructor has the last word. The initializer beside the declaration, which is where a maintainer would naturally look for the default, has no lasting effect for those fields.

Take multiSelect as an example. Suppose a maintainer decides that selection should be multiple by default and changes its initializer to true. Under the present lines the field becomes true, the constructor sets it back to false, and MultiSelect reads false on a new object. The change compiles and has no result. With the constructor body empty, the same modification leaves the field true and MultiSelect reads true.

The forbidden-data flag behaves the other way round. Because the constructor skips forbidData, changing its initializer to true works already today, and IsShowForbidData reads true. So two neighbouring boolean fields with identical-looking declarations obey different rules, and only a comment on the constructor tells the reader why. Correcting that inconsistency is the heart of the work, even though none of the present starting values is itself wrong.

There are two ways to get to one list. I could add the missing assignment to the constructor and strip the initializers, or I could keep the initializers and empty the constructor. I prefer the initializers: they sit on the declaration, they already cover forbidData, and they would apply to any further constructor that does not chain to this one. Merely adding forbidData to the constructor would make the lists match today but leave the duplication that let them drift.

I keep the explicit public constructor, with an empty body, instead of deleting it. The compiler would supply an equivalent parameterless one, so deletion would work too, but the explicit member gives me a place to say that the defaults come from the initializers. It also means that someone who later adds a constructor with arguments does not accidentally take away the parameterless form that other code probably relies on.

The second half of the problem is tracing a value. F8ItemFlexCtrl is stored in itemFlexCtrl, F8ItemFlexIdCtrl in itemFlexCtrlId, and IsShowForbidData in forbidData. The comments on the first and last of these openly warn that a search must use two names. That matters for defaults as well: once the initializer is the only statement of a default, a maintainer has to be able to get from the property to the right field without guessing.

So I rename the three private fields to f8ItemFlexCtrl, f8ItemFlexIdCtrl and isShowForbidData, which are the property names in camel case, as isDropDownList and multiSelect already are. The alternative is to rename the properties to fit the fields, but those are public and other files may use them. The id pair shows why this is worth doing, because the field puts Id at the end while the property puts it before Ctrl.

The warning comments have to go along with the mismatch, since they would become false. In their place each of the three properties says briefly what it holds. The comment above the string fields keeps its point about empty strings instead of null, and gains the rule that the initializer is the only place for a default and that each field is named after its property. That rule is what keeps the next person from filling the constructor again.

The region headings are the last obstacle to finding things. The heading for properties only opens just before ItemFlex, so RowIndex, IsEntity and what lies between them are filed under the fields. I close the fields region right after rowIndex and open the properties region there, then drop the later pair of markers. Physically moving the property bodies would reach the same layout with far more churn and would hide the meaningful changes, so moving the boundary is the better choice. Region directives have no effect at run time.

For callers nothing should be noticeable. A new object still gives "" for F8ItemFlexCtrl and F8ItemFlexIdCtrl and false for IsShowForbidData, because those initial values do not change. Setting F8ItemFlexCtrl to "FItem" and reading it back gives "FItem" under both the old and the new field name. The setters keep accepting whatever they are given, null included; tightening that would be a separate decision. The only thing that could depend on the old field names is reflection over private members, which is improbable but still has to be checked with a search across the program.

A test should construct the object and pin every property to its starting value: empty for the three strings, false for the four flags, and zero for AcctSystemID, AcctBookOrg and RowIndex. It should then give F8ItemFlexCtrl and F8ItemFlexIdCtrl two different strings and read both back, since crossing those two fields is the most likely slip in the renaming. Setting IsShowForbidData to true and confirming that MultiSelect stays false would cover the last renamed field. These checks should hold before and after the work, which is precisely the guarantee I want.

@@ -11,21 +11,11 @@
         #region 构造函数
 
         /// <summary>
-        /// Assigns the same defaults that the field initializers already give: empty strings, false
-        /// and zero. forbidData is the one field not set here, and it keeps its initializer value
-        /// of false.
+        /// Creates an option set in which every option has its default. The defaults are given
+        /// once, by the field initializers below, so nothing is assigned here.
         /// </summary>
         public F8FlexItemParms()
         {
-            this.itemFlex = string.Empty;
-            this.itemFlexCtrl = string.Empty;
-            this.itemFlexCtrlId = string.Empty;
-            this.isDropDownList = false;
-            this.multiSelect = false;
-            this.isEntity = false;
-            acctSystemID = 0;
-            acctBookOrg = 0;
-            this.rowIndex = 0;
         }
 
         #endregion
@@ -33,15 +23,16 @@
         #region 字段
 
         /// <summary>
-        /// The string fields start as empty strings, not null, so ItemFlex and the two control
-        /// properties read as "" until a caller sets them.
+        /// The initializer of a field is the only place where its default is given, and each
+        /// field is named after its property. The string fields start as empty strings, not
+        /// null, so ItemFlex and the two control properties read as "" until a caller sets them.
         /// </summary>
         private string itemFlex=string.Empty;
-        private string itemFlexCtrl = string.Empty;
-        private string itemFlexCtrlId = string.Empty;
+        private string f8ItemFlexCtrl = string.Empty;
+        private string f8ItemFlexIdCtrl = string.Empty;
         private bool isDropDownList = false;
         private bool multiSelect = false;
-        private bool forbidData = false;
+        private bool isShowForbidData = false;
         private bool isEntity = false;
         /// <summary>
         /// 核算体系
@@ -54,7 +45,12 @@
         /// <summary>
         /// 行号
         /// </summary>
-        private int rowIndex = 0; 
+        private int rowIndex = 0;
+
+        #endregion
+
+        #region 属性
+
         /// <summary>
         /// 行号
         /// </summary>
@@ -91,13 +87,6 @@
             set { isEntity = value; }
         }
 
-
-
-        #endregion
-
-        #region 属性
-
-
         public string ItemFlex
         {
             get
@@ -112,34 +101,34 @@
         }
 
         /// <summary>
-        /// Backed by itemFlexCtrl. The property name has an F8 prefix that the field lacks, so
-        /// search for both names when tracing where the value is used.
+        /// Name of the control for the flex item.
         /// </summary>
         public string F8ItemFlexCtrl
         {
             get
             {
-                return itemFlexCtrl;
+                return f8ItemFlexCtrl;
             }
 
             set
             {
-                itemFlexCtrl = value;
+                f8ItemFlexCtrl = value;
             }
         }
+
         /// <summary>
-        /// Backed by itemFlexCtrlId, the id counterpart of F8ItemFlexCtrl.
+        /// Name of the id control, the counterpart of F8ItemFlexCtrl.
         /// </summary>
         public string F8ItemFlexIdCtrl
         {
             get
             {
-                return itemFlexCtrlId;
+                return f8ItemFlexIdCtrl;
             }
 
             set
             {
-                itemFlexCtrlId = value;
+                f8ItemFlexIdCtrl = value;
             }
         }
 
@@ -163,16 +152,15 @@
         }
 
         /// <summary>
-        /// Backed by forbidData; because the property and field names differ, searching for the
-        /// property name will not find the field.
+        /// Whether forbidden data is shown.
         /// </summary>
         public bool IsShowForbidData
         {
             get
-            { return forbidData; }
+            { return isShowForbidData; }
             set
             {
-                forbidData = value;
+                isShowForbidData = value;
 
             }
         }
